The error window does not hide and show its details properly. While the details are closed, the text box holding them is only cut off by the window edge and still counts as visible. Keyboard focus can therefore move into a field nobody can see. Opening the details also gives them less room than the layout sets aside. Closed details should be truly hidden and out of keyboard reach, and opening them should bring the window to its full designed height. Closing them should return it to the same compact size as today.

The constructor that takes an exception centers the window at its full designer height and then trims Height so that only MainPanel is left. With the figures in its comment, the trim is 427 - 8 - 128 = 291 and the client area ends up 136 high. The comment on DetailPanel says outright that the panel is hidden only by cutting the window height, never through Visible. DetailsCheckBox_CheckedChanged then adds or removes MainPanel.Height * 2, which is 256.

Two faults follow from that. First, in the compact window DetailPanel is still a visible control as far as Windows Forms is concerned; it merely has no height left. Focus selection looks at whether a control is visible and enabled, not at whether it has any area, so DetailTextBox is probably still a tab stop. Tabbing past the buttons would then make the focus disappear for one step. An accessibility tool may also meet a field that a sighted user cannot find.

Second, the two steps disagree: the constructor takes away 291 and the toggle gives back 256. Opening the details brings the client area from 136 to 392 instead of 427. With 8 pixels of padding above and below and 128 for MainPanel, the panel gets 248 pixels where the designer height leaves 283. Twice the height of MainPanel has no relation to the space the details need. It also means the centering done at 427 never matches the window that actually opens.

Both come from the same place: showing the details is treated as an arbitrary height step, not as showing a panel. I want one method, ShowDetails, that sets DetailPanel.Visible and moves Height by the room the panel takes, meaning its own height plus DockPadding.Bottom. At the designer size that is 283 + 8 = 291, so the constructor still lands on 136. Checking the box then gives 427 with a panel of 283, and unchecking it gives 136 again.

The order of operations matters. Docking skips a hidden control, so a hidden DetailPanel keeps the height it last had. When opening, I grow the window first and make the panel visible afterwards; the fill layout then finds exactly the space that was reserved. When closing, I read the height and hide the panel before shrinking. If the window shrank first, the fill docking would squash the panel and the next opening would have nothing correct to read.

The smaller alternatives are weaker. Setting TabStop to false on the text box would take care of the Tab key only, and it would have to be restored on opening so the text can still be reached for copying. Saving the trimmed 291 in a field would fix the height, but it is a pixel count taken in the constructor, and any font scaling applied later would probably make it stale. The panel's own height should scale along with the rest of the form, though that still has to be checked with a larger system font.

The collapse stays in the constructor that takes the exception, where it is now. A form built through the parameterless constructor alone is not collapsed, so it starts at full height with the details showing, and its first check makes it taller still. That mismatch exists today; the step just becomes a different size there, and I leave that path alone. The position does not move either, because CenterToScreen still runs before the collapse. The comments that describe hiding by height alone, and the step of 256, become false and need rewording.

A test should build the form with an exception, show it and check that the client height is 136 and DetailPanel.Visible is false. After checking DetailsCheckBox it should expect 427 and a visible panel 283 high, and after unchecking it 136 and a hidden panel again. A second round should give the same numbers, since that proves the panel keeps its height while hidden. These values assume unscaled fonts. By hand, I would also tab around the compact window and confirm that focus only ever lands on controls in MainPanel.

@@ -2,8 +2,8 @@
  * Modal window that reports an exception. The constructor stores the exception and shrinks the
  * window so only the top panel with the messages shows. Load fills the labels and builds a detail
  * text with the time, the exception's full text and the application, OS and runtime versions. The
- * Details toggle grows or shrinks the window to reveal or hide that text. Load reads the stored
- * exception, so callers use the constructor that takes it.
+ * Details toggle shows or hides the panel with that text and resizes the window to fit it. Load
+ * reads the stored exception, so callers use the constructor that takes it.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,9 @@
     public class FormError : Form
     {
         /// <summary>
-        /// Docked to fill the space under MainPanel; it is hidden only by cutting the window
-        /// height, never through Visible.
+        /// Docked to fill the space under MainPanel. ShowDetails switches its Visible together
+        /// with the window height, so the text box cannot take the focus while the details are
+        /// closed.
         /// </summary>
         internal Panel DetailPanel;
         internal TextBox DetailTextBox;
@@ -57,12 +58,12 @@
             m_Exception = ex;
             this.Text = "Ошибка — " + Application.ProductName;
 
-            // Centers using the full designer height, then trims off everything below MainPanel
-            // and its 8-pixel padding: with a client height of 427 and MainPanel at 128, Height
+            // Centers using the full designer height, which is the height with the details open,
+            // then hides the details: with a client height of 427 and MainPanel at 128, Height
             // drops by 427-8-128 = 291, leaving a client area of 136.
             this.CenterToScreen();
             // Not display details
-            this.Height -= (this.ClientSize.Height - 8 - MainPanel.Height);
+            this.ShowDetails(false);
         }
 
         /// <summary>
@@ -237,15 +238,32 @@
         }
 
         /// <summary>
-        /// The step is twice MainPanel's height, 128*2 = 256, added when checked and removed when
-        /// unchecked, so two toggles return to the collapsed height.
+        /// Opens the details when checked and closes them when unchecked.
         /// </summary>
         private void DetailsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Height
-            int h = this.MainPanel.Height * 2;
-            if (!this.DetailsCheckBox.Checked) h = -h;
-            this.Height += h;
+            this.ShowDetails(this.DetailsCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides DetailPanel and changes the window height by the room it takes.
+        /// The height changes only while the panel is hidden: docking skips a hidden control, so
+        /// the panel keeps its own height and gets the same room back when it is shown again.
+        /// </summary>
+        private void ShowDetails(bool show)
+        {
+            // The panel and the padding under it, 283+8 = 291 at the designer size
+            int h = this.DetailPanel.Height + this.DockPadding.Bottom;
+            if (show)
+            {
+                this.Height += h;
+                this.DetailPanel.Visible = true;
+            }
+            else
+            {
+                this.DetailPanel.Visible = false;
+                this.Height -= h;
+            }
         }
     }
 }
